Every enemy takes every status effect for its full time today: a boss freezes for as long as the weakest unit, and nothing can be set per enemy to change that. Let an enemy resist a chosen effect, so its hits last a set share less, up to full immunity. Strength stays as it is; only the time shrinks. Becoming immune ends that effect if it is running, while a partial resistance leaves running time alone. It should be possible to read a resistance back and to drop them all at once. Clearing the running effects must keep resistances, and enemies without any must behave as now.

Register takes the effect time from the hit and checks only whether the hit has any time and carries anything. Nothing about the enemy itself enters that decision. A Freeze of 4 seconds with a speedReduction of 1 is therefore accepted with 4 seconds on any enemy, whether it is meant to be a small unit or a boss. The only state the class holds is mAddOns, the effects that run now, so there is nowhere to say that this enemy shrugs off part of an effect.

Enemy owns one EnemyEffect and calls Register from two places, one with the values of an attack's data and one with loose arguments. If resistance were worked out by the callers, both would have to scale the time in the same way, and a later third caller could forget it. Register is the one point every hit passes through, so the rule belongs there. Its signature stays as it is, and both calls compile and mean what they mean today.

The next question is what a resistance reduces. It could weaken the dps and the speedReduction, or shorten the time. Strength is awkward: an EMP is a plain bool and has no half, and a Freeze at three quarters of its slow is no longer a stop, although IsEffectAvailable would still report it and Enemy would still show its freeze object. Time is the one quantity every kind of effect has, so a share of the time works alike for Freeze, Poison, Emp and Bash. For poison it also cuts the total damage, because the same dps runs for less time.

I store the share per AttackEffect in a second dictionary, mResistances, and keep only values above 0 and up to 1. SetResistance clamps: 1 or more is stored as 1, and 0 or less removes the entry. A value that is not a number fails both comparisons and also ends up as no entry, which is the harmless outcome. Resistance gives the stored share, or 0 when there is none, and IsImmune is simply a share of 1.

With that, the Freeze of 4 seconds on an enemy with a resistance of 0.25 enters the rest of Register with 3 seconds, and with a resistance of 1 it never gets that far. Under the present lines all of these give 4 seconds. With no resistance set the factor is exactly 1, so effectTime comes out as the very value that was passed in, and the check below it sees what it sees now.

I could let immunity fall out of the multiplication, since a factor of 0 gives a time of 0 and the existing check on effectTime returns. That breaks for a hit with an infinite time, which is a plausible way to write a permanent effect: infinity times 0 is not a number, the comparison with 0 is false, and the immune enemy would get an effect that probably never runs out. A separate IsImmune check before the multiplication avoids this. A partial resistance leaves an infinite time infinite, which is sensible.

The class comment promises that a new hit keeps the longer remaining time and the stronger values. The shortened time is what takes part in that comparison. Take poison with 2 seconds left and a new hit of 4 seconds at a higher dps, on an enemy with a resistance of 0.75. The hit counts as 1 second, so the 2 seconds stay and the dps rises. Without the resistance the time would go up to 4 seconds. The promise still holds, because a resisted hit never shortens what runs.

Setting a resistance while the effect is already running needs a decision too. For a partial share I leave the running time alone: the time the effect started with is probably not kept, and scaling the remainder would punish repeated calls with the same value. Immunity is different. An immune enemy that still reports Freeze through IsEffectAvailable would contradict itself, so SetResistance removes the running entry. Enemy tests that same method while in its Stop state, so it probably resumes moving by its usual route, though that should be checked in play.

RemoveAllAddOn clears mAddOns only, and I keep it that way. Enemy calls it to get rid of running effects, and losing a boss's resistances as a side effect would be a surprise, so its comment now says they stay. If enemy objects are reused for another kind, which I would still have to check, the old resistances have to go as well. RemoveAllResistances does that and leaves running effects untouched. No enemy sets a resistance yet, so play does not change until one does.

Tests should pin down the unresisted 4 seconds, the 3 seconds at 0.25, and that full resistance registers nothing, with an infinite time included. They should also cover that a resistance to Poison leaves Freeze alone, that values such as 1.5 and -1 are clamped, that becoming immune ends a running effect while 0.5 does not touch it, and that resistances survive RemoveAllAddOn but not RemoveAllResistances.

@@ -4,6 +4,7 @@
 /// Status effects on one enemy (freeze, poison, EMP, bash...), each running for its own time.
 /// One entry is kept per effect: a new hit of a running effect keeps the longer remaining time and
 /// the stronger values, so it never shortens or weakens it, and nothing stacks.
+/// The enemy can resist an effect: hits of that effect then run for a shorter time, or not at all.
 /// </summary>
 public class EnemyEffect
 {
@@ -17,12 +18,44 @@
 
     private Dictionary<AttackEffect, AddOn> mAddOns = new Dictionary<AttackEffect, AddOn>();
 
+    // Share of the time that hits of an effect lose, above 0 and up to 1. No entry: no resistance.
+    private Dictionary<AttackEffect, float> mResistances = new Dictionary<AttackEffect, float>();
+
+    /// <summary>
+    /// Sets how much of an effect this enemy resists, as a fraction of the time of its hits, clamped
+    /// to 0..1: 0.25 leaves three quarters of the time, 1 makes the enemy immune and 0 takes the
+    /// resistance away. An effect that is already running keeps its time, unless the enemy becomes
+    /// immune to it: then it ends at once.
+    /// </summary>
+    public void SetResistance(AttackEffect effect, float resistance)
+    {
+        if (resistance >= 1)
+        {
+            mResistances[effect] = 1;
+            mAddOns.Remove(effect);
+        }
+        else if (resistance > 0)
+        {
+            mResistances[effect] = resistance;
+        }
+        else
+        {
+            mResistances.Remove(effect);
+        }
+    }
+
     /// <summary>
     /// speedReduction is a fraction of the speed (1 stops the enemy); dps is damage per second. A
-    /// hit with no time, or one that carries nothing, registers nothing.
+    /// hit with no time, or one that carries nothing, registers nothing. Resistance shortens the time
+    /// but not the strength; a hit of an effect the enemy is immune to registers nothing.
     /// </summary>
     public void Register(float effectTime, AttackEffect effect, Number dps, float speedReduction, bool emp)
     {
+        // Checked on its own: an infinite time multiplied by 0 would not be 0.
+        if (IsImmune(effect))
+            return;
+
+        effectTime *= 1 - Resistance(effect);
         double damage = ReferenceEquals(dps, null) ? 0 : (double)dps;
         if (effectTime <= 0 || (effect == AttackEffect.Nothing && damage <= 0 && speedReduction <= 0 && !emp))
             return;
@@ -68,6 +101,20 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The share of the time, 0..1, that a hit of this effect loses; 0 if the enemy does not resist it.
+    /// </summary>
+    public float Resistance(AttackEffect effect)
+    {
+        float resistance;
+        return mResistances.TryGetValue(effect, out resistance) ? resistance : 0;
+    }
+
+    public bool IsImmune(AttackEffect effect)
+    {
+        return Resistance(effect) >= 1;
     }
 
     public bool IsEffectAvailable(AttackEffect effect)
@@ -122,6 +169,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes all resistances away; running effects go on.
+    /// </summary>
+    public void RemoveAllResistances()
+    {
+        mResistances.Clear();
+    }
+
+    /// <summary>
+    /// Ends all running effects; resistances stay.
+    /// </summary>
     public void RemoveAllAddOn()
     {
         mAddOns.Clear();
